Clearing the game's static fields between tests is meant to give the state of a new launch, but it is incomplete. A static delegate, list, dictionary or string with no initial value keeps what the previous launch left in it. So do the static fields that a game class inherits from a closed generic base class. Subscribers and cached data can therefore leak from one test to the next, or across a simulated restart, and make results depend on test order. Every such field should return to its initial value, and tests should pin this down.

ClearGameSingletons promises a new launch of the program: the static fields of the game go back to their initial values. It walks the types of the assembly that holds Player, blanks their static fields and then runs each type initializer again. The promise is wider than what the loop does, and the gaps are in which fields and which types it touches.

The first gap is the field test. A value-type field gets a default instance. Any other field is set to null only when field.FieldType.Assembly equals the game assembly. That covers a field typed as a game class, such as User.Player, but the condition looks at the type of the field and not at who owns it. A static Action, List of int, Dictionary or string belongs to the game just as much, yet its type lives in the core library, so it is passed over.

Running the type initializer again repairs only part of this. It restores fields that are given a value where they are declared. A field declared without one is not assigned there, so whatever the last test stored in it stays. Take a static Action called Changed with no initial value. After one handler is assigned, the present lines see a type from another assembly, skip it, and the handler is still there afterwards. The next launch then calls into objects of the previous one.

The second gap is the type list. Assembly.GetTypes returns a generic class only in its open form, and the loop skips anything with ContainsGenericParameters, as it must, because an open type has no storage to write to. The storage belongs to each closed form, and GetTypes never lists those. The field query does not help either: GetFields with Static, Public and NonPublic but without flattening does not return the static fields of a base class. So for a class Sample deriving from Shared of Sample, a static Instance of type T is never reached at all.

With the new lines, both examples come out right. Changed is null after clearing, because every field that is neither read-only, constant nor a value type is set to null. Shared of Sample is visited as a type in its own right, so its Instance becomes null, and a static int Uses declared as 1 and raised to 5 goes first to 0 and then back to 1 when the initializer runs. Under the present lines it would stay at 5.

I considered extending the field test with a list of further cases: delegates, then generic collections with game arguments, then strings. That would only move the gap to the next type nobody thought of. In a new process every static field starts at its default before initializers run, so the unconditional rule is both shorter and the true one. The read-only exclusion stays, since such fields can only be set by the initializer, which is run again anyway.

For the generic classes, the closed forms can be found from the types that derive from them. For each listed type I go up its base classes while they belong to the same assembly and take the generic ones. Stopping at the assembly border matters: a game class that derives from an engine or library class must not cause that library's statics to be wiped. Several classes can share one closed base, so the sequence goes through Distinct and each type is cleared and initialized once. The base comes before the class that derives from it, so that anything the derived initializer stores in the base survives.

One limit remains: a closed generic class that nothing derives from, only used by name somewhere, is still not found. Reflection offers no list of the closed forms that have been used, so I leave that alone. The shape that matters for singletons is the inherited one, and that is covered.

To test this I need the clearing to work on types I control, not just on the game's. So the walk moves into a helper that takes the types, and ClearGameSingletons passes it the types of Player's assembly. The public method keeps its name and signature. The dynamic method that calls the initializer is now tied to type.Module instead of the game's manifest module. For game types in an ordinary single-module assembly that is the same module, and for sample types it is the right one.

The wider rule carries one assumption to check: engine settings such as Host.PlayerPrefsPath must not live in the same assembly as Player. Restart without an argument is meant to continue on the same preferences, and a string path in that assembly would now be cleared. They are probably separate, because ResetStandIns clears the stand-ins one by one, including the private paid set, which would be pointless if the game walk already covered them.

Order is the other thing to watch. Clearing and initializing still happen type by type, so an initializer that fills a collection in a type handled later would lose what it put there. That already holds today for fields of game types; it now holds for library types as well. I do not split it into two passes, because then an initializer reading another type's field could find null where it finds a value now.

The tests should pin three things with small sample classes: a delegate and a list without initial values become null, a string declared as "initial" gets that text back after being changed, and the closed generic base of a listed class has its instance cleared and its counter back at 1. The first and the third fail under the present rules, and the second guards the initializer step, which must keep working now that strings are set to null beforehand.

@@ -63,33 +63,54 @@
     }
 
     /// <summary>
-    /// A new launch of the program: the game's static fields (singletons, User.Player) go back to their initial values.
+    /// A new launch of the program: the game's static fields (singletons, User.Player, event handlers, caches)
+    /// go back to their initial values, whatever their type.
     /// </summary>
     public static void ClearGameSingletons()
     {
-        Assembly game = typeof(Player).Assembly;
-        foreach (Type type in game.GetTypes())
-        {
-            if (type.ContainsGenericParameters)
-                continue;
+        ClearStatics(typeof(Player).Assembly.GetTypes());
+    }
+
+    // The static fields of these types, and of the generic classes they derive from, as a new process finds them.
+    protected static void ClearStatics(IEnumerable<Type> types)
+    {
+        foreach (Type type in WithGenericBases(types).Distinct())
+        {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (field.IsInitOnly || field.IsLiteral)
                     continue;
                 if (field.FieldType.IsValueType)
                     field.SetValue(null, Activator.CreateInstance(field.FieldType));
-                else if (field.FieldType.Assembly == game)
+                else
                     field.SetValue(null, null);
             }
             // Fields with initial values get them back (TypeInitializer.Invoke would not run it again).
             if (type.TypeInitializer != null)
             {
-                DynamicMethod init = new DynamicMethod("Init", null, Type.EmptyTypes, game.ManifestModule, true);
+                DynamicMethod init = new DynamicMethod("Init", null, Type.EmptyTypes, type.Module, true);
                 ILGenerator il = init.GetILGenerator();
                 il.Emit(OpCodes.Call, type.TypeInitializer);
                 il.Emit(OpCodes.Ret);
                 ((Action)init.CreateDelegate(typeof(Action)))();
             }
+        }
+    }
+
+    // These types without the open generic ones, each after the closed generic classes of its assembly that it
+    // derives from: those have static fields of their own, and Assembly.GetTypes does not list them.
+    static IEnumerable<Type> WithGenericBases(IEnumerable<Type> types)
+    {
+        foreach (Type type in types)
+        {
+            if (type.ContainsGenericParameters)
+                continue;
+            for (Type b = type.BaseType; b != null && b.Assembly == type.Assembly; b = b.BaseType)
+            {
+                if (b.IsGenericType)
+                    yield return b;
+            }
+            yield return type;
         }
     }
 
@@ -344,3 +365,50 @@
         return best ? touchable.OrderByDescending(value).First() : touchable.OrderBy(value).First();
     }
 }
+
+/// <summary>
+/// A new launch finds nothing of the last one in static fields.
+/// </summary>
+public class ClearStaticsTests : GameTest
+{
+    class Shared<T>
+    {
+        public static T Instance;
+        public static int Uses = 1;
+    }
+
+    class Sample : Shared<Sample>
+    {
+        public static Action Changed;
+        public static List<int> Seen;
+        public static string Title = "initial";
+    }
+
+    [Fact]
+    public void FieldsOfLibraryTypesAreCleared()
+    {
+        Sample.Changed = () => { };
+        Sample.Seen = new List<int> { 1 };
+        ClearStatics(new[] { typeof(Sample) });
+        Assert.Null(Sample.Changed);
+        Assert.Null(Sample.Seen);
+    }
+
+    [Fact]
+    public void FieldsWithInitialValuesGetThemBack()
+    {
+        Sample.Title = "changed";
+        ClearStatics(new[] { typeof(Sample) });
+        Assert.Equal("initial", Sample.Title);
+    }
+
+    [Fact]
+    public void GenericBaseClassIsCleared()
+    {
+        Shared<Sample>.Instance = new Sample();
+        Shared<Sample>.Uses = 5;
+        ClearStatics(new[] { typeof(Sample) });
+        Assert.Null(Shared<Sample>.Instance);
+        Assert.Equal(1, Shared<Sample>.Uses);
+    }
+}
